Blurring a texture costs far more than it should, because the work per pixel grows with the square of the kernel size. The default size of 5 already means 25 taps per pixel, and a size of 21 means 441, all on the CPU. Make the cost grow in proportion to the kernel size, so that wider blurs become affordable. The picture must stay the same apart from floating-point rounding, including the darker, more transparent edges that images get today. Existing calls to BlurTexture must keep working as they are, and the source texture must stay unchanged.

The cost comes from the shape of the loops in BlurTexture. For every pixel, a ky loop and a kx loop walk the whole square window, so each pixel visits kernelSize times kernelSize positions and tests the bounds of both axes at each one. For a 512 by 512 texture and the default size of 5, that is 262144 pixels times 25, or 6553600 inner steps. At size 21 the same texture needs 441 steps per pixel. Nothing in the result requires this; it follows from treating the kernel as an arbitrary table.

The kernel is not arbitrary. CalculateKernel derives each weight from an exponent that is a sum of a squared x offset and a squared y offset, and the exponential of a sum is the product of two exponentials. So every entry of the 2D table is a horizontal weight times a vertical weight. Blurring along rows into an intermediate array, and then blurring that array along columns, therefore gives the same sum as the square window. The steps per pixel drop from the square of the size to twice the size: 10 instead of 25 at the default, and 42 instead of 441 at size 21.

Normalization also survives the split. The total over the square is the one-axis total multiplied by itself, so normalizing the single axis once and applying it twice equals normalizing the square. With size 5 and sigma 1, the one-axis values before normalization, up to the constant factor, are about 0.1353, 0.6065, 1, 0.6065 and 0.1353, which sum to about 2.4837. Normalized, they are about 0.0545, 0.2442, 0.4026, 0.2442 and 0.0545.

I can check that against single entries of the square. Today the centre weight is 1 divided by about 6.1689, which is about 0.1621, and 0.4026 squared gives the same figure. A corner of the kernel has exponent 4 today and ends up at about 0.00297. In the new arrangement the outermost tap has exponent 2 on each axis, and 0.0545 squared is again about 0.00297. The comment about the corner weight stays useful, but it has to explain that the corner arises from the two passes together.

The edges need the most care. Today a neighbour outside the texture is skipped and its weight is lost, which makes border pixels darker and more transparent. One could argue for clamping or for dividing by the weight that remains, but either would change how every blurred image looks, and that is a separate decision. The taps inside the texture always form a rectangle, a range of columns combined with a range of rows, so skipping by column in the first pass and by row in the second drops exactly the same contributions.

A corner pixel of a fully white, opaque texture that is at least 3 pixels in each direction shows this with numbers. The current window keeps 9 of 25 taps, and their weights sum to about 0.4918. In the new arrangement the row pass keeps 3 of 5 taps, summing to about 0.7013, and the column pass multiplies by about 0.7013 again, giving about 0.4918 in every channel. A pixel at least 2 away from every border gets 1 both before and after, up to rounding.

The intermediate array must be separate from both the source and the output. The column pass reads rows above and below the one it is writing, so working in place would feed already blurred values back into later sums. I also need the row pass finished for the whole image before the column pass starts, since a pixel in the first row reads intermediate rows further on. The price is one more Color array the length of the source for the duration of the call, which is a reasonable trade for the saved steps.

I considered keeping the square table and only trimming the loop bounds so that the bounds tests disappear. That would help the inner loop a little but leave the quadratic growth in place. Moving the work to the GPU would be faster still, but it would need a shader asset and a readback, and the function is plainly built around pixel arrays. Two passes stay within that design and keep the signature, defaults and return type of BlurTexture as they are.

CalculateKernel is private, so it can return a one-dimensional array without affecting anyone outside the class. I leave the scale factor in the weight as it is: it is the same for every tap and cancels on division by the total. The documentation asks for an odd kernel size, but even sizes do not fail today. Since the offset formula and the tap order stay the same per axis, an even size keeps its slightly lopsided window.

The results will not be identical to the last bit. The additions happen in a different order, and each contribution is now multiplied by two rounded weights instead of one. Once the colours are stored in a texture with 8 bits per channel, a value close to a rounding boundary could land one step away. I accept that, and any comparison against stored images should allow for it.

A test should compare the result with a direct square-window sum on a small, non-square texture with varied colours and alpha, within a small tolerance. Unequal width and height matter, because a mixed-up index in the column pass could go unnoticed on a square. A single white pixel in the middle should spread into the expected weights, the white corner case should give about 0.4918, and a kernel size of 1 should return the input colours. The source pixels should also be read back afterwards and found unchanged.

@@ -1,7 +1,7 @@
 /*
- * Blurs a texture on the CPU by convolving every pixel with a normalized 2D Gaussian kernel built
- * by CalculateKernel. BlurTexture reads all pixels, adds each neighbour in the kernel window times
- * its weight into a new array, and writes the result into a new Texture2D, so the source texture
+ * Blurs a texture on the CPU with a normalized Gaussian kernel built by CalculateKernel. The 2D
+ * Gaussian is the product of two 1D ones, so BlurTexture blurs along the rows into a temporary
+ * array, then along the columns, and writes the result into a new Texture2D, so the source texture
  * is left unchanged.
  */
 using UnityEngine;
@@ -19,9 +19,11 @@
         public static Texture2D BlurTexture(Texture2D tex, int kernelSize = 5, float sigma = 1f)
         {
             Color[] sourcePixels = tex.GetPixels();
+            Color[] rowPixels = new Color[sourcePixels.Length];
             Color[] blurredPixels = new Color[sourcePixels.Length];
 
-            float[,] gkernel = CalculateKernel(kernelSize, sigma);
+            // Weights along one axis, used for both passes.
+            float[] gkernel = CalculateKernel(kernelSize, sigma);
 
             // Half-width of the window: a size-5 kernel gives 2, so neighbours run from -2 to +2
             // on each axis.
@@ -31,23 +33,32 @@
             {
                 for (int x = 0; x < tex.width; x++)
                 {
+                    for (int kx = 0; kx < kernelSize; kx++)
+                    {
+                        // kx 0 samples x+2 and kx 4 samples x-2; the kernel is symmetric, so
+                        // this flip does not change the result.
+                        int offx = x + dOff - kx;
+
+                        // Neighbours outside the texture are skipped, not clamped, so edge
+                        // weights sum below 1 and edge pixels come out darker and more
+                        // transparent; at a corner a size-5 kernel keeps 3 of 5 taps per pass.
+                        if (offx >= 0 && offx < tex.width)
+                            rowPixels[x + y * tex.width] += sourcePixels[offx + y * tex.width] * gkernel[kx];
+                    }
+                }
+            }
+
+            // The column pass reads rows on both sides of y, so it needs the finished row pass.
+            for (int y = 0; y < tex.height; y++)
+            {
+                for (int x = 0; x < tex.width; x++)
+                {
                     for (int ky = 0; ky < kernelSize; ky++)
                     {
-                        for (int kx = 0; kx < kernelSize; kx++)
-                        {
-                            // kx 0 samples x+2 and kx 4 samples x-2; the kernel is symmetric, so
-                            // this flip does not change the result.
-                            int offx = x + dOff - kx;
-                            int offy = y + dOff - ky;
+                        int offy = y + dOff - ky;
 
-                            // Neighbours outside the texture are skipped, not clamped, so edge
-                            // weights sum below 1 and edge pixels come out darker and more
-                            // transparent; a 5x5 kernel keeps only 9 of 25 taps at a corner.
-                            if (offx >= 0 && offx < tex.width && offy >= 0 && offy < tex.height)
-                            {
-                                blurredPixels[x + y * tex.width] += sourcePixels[offx + offy * tex.width] * gkernel[ky, kx];
-                            }
-                        }
+                        if (offy >= 0 && offy < tex.height)
+                            blurredPixels[x + y * tex.width] += rowPixels[x + offy * tex.width] * gkernel[ky];
                     }
                 }
             }
@@ -63,9 +74,9 @@
         /// </summary>
         /// <param name="size">Kernel size</param>
         /// <param name="sigma">Blur intensity</param>
-        private static float[,] CalculateKernel(int size, float sigma)
+        private static float[] CalculateKernel(int size, float sigma)
         {
-            float[,] ret_kernel = new float[size, size];
+            float[] ret_kernel = new float[size];
 
             int halfsize = size / 2;
 
@@ -78,21 +89,19 @@
             float total = 0;
 
             //create gaussian kernel
-            for (int x = 0; x < size; x++)
-                for (int y = 0; y < size; y++)
-                {
-                    // With size 5 and sigma 1, the centre has exponent 0 and a corner (offset 2,2)
-                    // has exponent 4, so the corner weighs e^-4 of the centre.
-                    exponent = (Mathf.Pow(x - halfsize, 2) + Mathf.Pow(y - halfsize, 2)) / (2 * sigmaSq);
-                    weight = scale * Mathf.Exp(-exponent);
-                    ret_kernel[y, x] = weight;
-                    total += weight;
-                }
+            for (int i = 0; i < size; i++)
+            {
+                // With size 5 and sigma 1, the centre has exponent 0 and the outermost taps have
+                // exponent 2, so after both passes a corner weighs e^-4 of the centre.
+                exponent = Mathf.Pow(i - halfsize, 2) / (2 * sigmaSq);
+                weight = scale * Mathf.Exp(-exponent);
+                ret_kernel[i] = weight;
+                total += weight;
+            }
 
             //normalize kernel
-            for (int y = 0; y < size; y++)
-                for (int x = 0; x < size; x++)
-                    ret_kernel[y, x] *= 1 / total;
+            for (int i = 0; i < size; i++)
+                ret_kernel[i] *= 1 / total;
 
             return ret_kernel;
         }
